The command host cannot write back most of what get prints. Values for set and call arguments only work for enums and simple convertible types. A Vector3, a Color, a nullable number, an array or a list fails with a cast error, and "null" cannot clear a reference. On the output side, vectors and colours print in Unity's rounded, space-separated form, and nested lists flatten into one comma run.

Scripts should be able to take any value get prints and feed it back to set or call unchanged. Today, state captured with get often cannot be restored.

Today every value a script types reaches the game through _convert. It has two branches. Enum types go to Enum.Parse by member name, and everything else goes to Convert.ChangeType with the invariant culture. ChangeType only works when the target is a convertible type such as int, float, bool or string. A Vector3 field, a Color, an int? property, an int[] or a List<T> ends in an InvalidCastException, which Run prints as an error line. The same limit applies to call, because each argument of the chosen method goes through _convert with the parameter type. There is also no way to write null: "set X.Target null" tries to turn the text "null" into the field's type and fails. For a string field it quietly stores the four letters.

The output side does not help. _format prints strings as they are and joins enumerables with commas. Everything else goes through Convert.ToString, which ends in the value's own ToString. For Unity vectors that is "(1.0, 2.0, 3.0)", rounded to one decimal and with spaces, so it splits into several words on a command line. For a Color it is "RGBA(1.000, 0.000, 0.000, 1.000)". Nested enumerables are formatted recursively and joined with the same comma, so a List<int[]> holding {1,2} and {3} prints "1,2,3". The structure is gone and nothing could parse it back. The problem is that get and set do not speak the same value language.

I want one rule for the whole file: what get prints, set and call accept. Reading it back gives the same value, as far as the text can carry it. That defines the design. "null" comes back as null. Numbers keep the invariant culture. Vectors and colours print as parenthesised, comma-separated components without spaces. List items join with commas, and an item that is itself a list sits inside square brackets.

Converting null has a guard. "null" becomes null only when the target can hold null, meaning a reference type or a Nullable<T>. For an int the text still goes to ChangeType and fails as before, which is the right error. Nullable.GetUnderlyingType covers int? and similar. After the null check I swap in the underlying type, so "3" for an int? converts as an int. One change a caller can see: "set P null" on a string field now stores null instead of the text "null". That follows from the rule, because get prints a null string as "null".

For vectors and colours I add a small reader, _components. It trims the outer parentheses, splits on commas, insists on exactly the expected count, and parses each part as a float in the invariant culture. Vector2, Vector3, Vector4 and Color each get one line building the struct from those floats. Color takes four components, r, g, b and a, matching how it prints. I considered reusing Unity's own ToString format for input, but it rounds. A value read from get and set back would then drift, which defeats the purpose. The format is also heavy on spaces, and call arguments cannot contain spaces. float.Parse allows surrounding whitespace, so "set P (1, 2, 3)" still works after set rejoins its words. A call argument must be written without spaces, as get now prints it.

Arrays and lists share a splitter, _items. A plain split on commas would break "(1,2),(3,4)", a List<Vector2>, into four pieces. The splitter therefore tracks depth over parentheses and square brackets and cuts only at top-level commas. An item wrapped in brackets loses them, so the inner text can be handed to _convert again for the element type. That recursion is what lets nested lists round-trip. Empty text gives no items, which matches how get prints an empty list. Arrays are built with Array.CreateInstance and filled with SetValue, so the elements end up in a real int[] rather than an object[]. For lists I accept any generic type that implements the non-generic IList, create it with Activator.CreateInstance, and add converted items using its first type argument. _index already takes the first type argument as the element type, so the two stay consistent. An interface-typed member such as IList<int> cannot be instantiated this way. That is rare in components; since IList<int> does not implement the non-generic IList, it falls through to ChangeType and fails with its cast error rather than silently.

On the formatting side, I give vectors and colours their own lines before the IEnumerable check, built through a helper that formats each component with _format. Floats and doubles now print with the "R" format. Default float formatting can drop digits depending on the runtime, and a value that does not parse back to the same float breaks the round trip. For most simple numbers such as 2.5 or 0.1 the output does not change, but a value like one third may print more digits than before. Callers reading get output will notice that, and the task should say it. Nested enumerables go through a small _item wrapper that adds brackets when the item is itself a non-string enumerable. Strings stay excluded, since a string is enumerable but prints bare.

Here is a worked example. A component field Position of type Vector3 holding (1, 2.5, 0). Today "get Mover.Position" prints "Mover.Position = (1.0, 2.5, 0.0)". "set Mover.Position (1,2.5,0)" ends in an InvalidCastException from ChangeType and an error line. Afterwards get prints "Mover.Position = (1,2.5,0)", and the set gives _components the parts "1", "2.5" and "0", which build the same Vector3.

A second example. A field Stages of type List<int[]> holding {1,2} and {3}. Today get prints "1,2,3", and set throws. Afterwards get prints "[1,2],[3]". _items splits that into "1,2" and "3" after stripping the brackets, each becomes an int[], and the list is rebuilt. An empty list prints as nothing after "= ". A set with no value words joins to the empty string, which _items turns into an empty list, so clearing works too.

Some edges remain and should be stated rather than hidden. A string item that contains a comma, or that begins with "[" and ends with "]", cannot survive a list round trip. No escaping exists, and adding one would change how every string list prints. A list or array argument to call must be written without spaces, like any other argument. Nothing changes for enums, bools and plain numbers, apart from the float digits noted above. Their branches still lead to Enum.Parse and ChangeType.

List<string> is needed for the splitter, so System.Collections.Generic joins the using lines. The header comment that documents the command language gains a sentence on value syntax, since scripts need to know it. The comment in _call about converting "3" to an int gets a companion example for an array parameter.

Tests should pin down the round trip for each shape. That means a Vector3 and a Color set from the printed text, an int? set to "null" and to a number, a string set to "null" reading back as null, an int[] and a List of an enum from comma lists, and a List<int[]> with brackets. Also a List<Vector2>, to prove commas inside parentheses do not split, and an empty list. Negative cases should check that "(1,2)" for a Vector3 reports the component count and that "null" for a plain int still errors.

@@ -3,10 +3,14 @@
 //   call PATH [ARG..]  call a public method; a returned value is printed as get prints it
 //   set PATH VALUE     set a public field or property
 //   get PATH           print PATH = value
+// VALUE and ARG are read back the way get prints them: "null" for null, enum names, numbers in
+// the invariant culture, (x,y,z) for vectors and (r,g,b,a) for colours, and comma-joined items
+// for arrays and lists, with an item that is itself a list inside [ ].
 // PATH starts with STATIC or the short or full class name of a component that the scene holds
 // once, then members and [i] indexes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -89,7 +93,7 @@
 			object target = owner.Get();
 			// The first method that GetMethods yields with this name and argument count wins:
 			// "call GameSystem.ChapterPanel.Controller.OpenWindow 3" picks OpenWindow(int) and
-			// converts "3" to an int.
+			// converts "3" to an int; an int[] parameter takes "1,2,3" written without spaces.
 			var method = owner.Type.GetMethods( MEMBERS )
 				.FirstOrDefault( m => m.Name == name && m.GetParameters().Length == args.Length );
 			if( method == null ) { throw new ArgumentException( "no method " + name + " with " + args.Length + " arguments" ); }
@@ -157,10 +161,66 @@
 
 		static object _convert( string text, Type type )
 		{
+			// "null" is what get prints for a missing value, so it reads back as null wherever null
+			// can be stored: reference types and Nullable<T>. A string set to "null" is null too.
+			var underlying = Nullable.GetUnderlyingType( type );
+			if( text == "null" && ( !type.IsValueType || underlying != null ) ) { return null; }
+			if( underlying != null ) { type = underlying; }
 			// Enums parse by member name; other types go through ChangeType with the invariant
 			// culture, so "2.5" reads as the double 2.5.
 			if( type.IsEnum ) { return Enum.Parse( type, text ); }
+			if( type == typeof( Vector2 ) ) { var c = _components( text, 2 ); return new Vector2( c[ 0 ], c[ 1 ] ); }
+			if( type == typeof( Vector3 ) ) { var c = _components( text, 3 ); return new Vector3( c[ 0 ], c[ 1 ], c[ 2 ] ); }
+			if( type == typeof( Vector4 ) ) { var c = _components( text, 4 ); return new Vector4( c[ 0 ], c[ 1 ], c[ 2 ], c[ 3 ] ); }
+			if( type == typeof( Color ) ) { var c = _components( text, 4 ); return new Color( c[ 0 ], c[ 1 ], c[ 2 ], c[ 3 ] ); }
+			// Arrays and generic lists take comma-joined items, each converted to the element type,
+			// so "1,2,3" fills an int[] and "[1,2],[3]" a List<int[]>.
+			if( type.IsArray ) {
+				var element = type.GetElementType();
+				var items = _items( text ).Select( item => _convert( item, element ) ).ToArray();
+				var array = Array.CreateInstance( element, items.Length );
+				for( int i = 0; i < items.Length; i++ ) { array.SetValue( items[ i ], i ); }
+				return array;
+			}
+			if( type.IsGenericType && typeof( IList ).IsAssignableFrom( type ) ) {
+				var element = type.GetGenericArguments()[ 0 ];
+				var list = (IList)Activator.CreateInstance( type );
+				foreach( var item in _items( text ) ) { list.Add( _convert( item, element ) ); }
+				return list;
+			}
 			return Convert.ChangeType( text, type, CultureInfo.InvariantCulture );
+		}
+
+		// Splits a list as get prints it into its items: commas inside ( ) or [ ] belong to an
+		// item, so "(1,2),(3,4)" gives two vectors and "[1,2],[3]" two lists. An item wrapped in
+		// [ ] loses the brackets. Empty text is an empty list.
+		static string[] _items( string text )
+		{
+			var items = new List<string>();
+			if( text.Length == 0 ) { return items.ToArray(); }
+			int depth = 0, start = 0;
+			for( int i = 0; i <= text.Length; i++ ) {
+				if( i == text.Length || ( text[ i ] == ',' && depth == 0 ) ) {
+					string item = text.Substring( start, i - start );
+					if( item.StartsWith( "[" ) && item.EndsWith( "]" ) ) { item = item.Substring( 1, item.Length - 2 ); }
+					items.Add( item );
+					start = i + 1;
+				} else if( text[ i ] == '(' || text[ i ] == '[' ) {
+					depth++;
+				} else if( text[ i ] == ')' || text[ i ] == ']' ) {
+					depth--;
+				}
+			}
+			return items.ToArray();
+		}
+
+		// Reads "(x,y,z)" as get prints a vector or colour; the parentheses may be left out, and
+		// the count must match the type, so "(1,2)" is no Vector3.
+		static float[] _components( string text, int count )
+		{
+			var parts = text.Trim( '(', ')' ).Split( ',' );
+			if( parts.Length != count ) { throw new ArgumentException( "expected " + count + " components in " + text ); }
+			return parts.Select( p => float.Parse( p, CultureInfo.InvariantCulture ) ).ToArray();
 		}
 
 		static string _format( object value )
@@ -169,10 +229,32 @@
 			// Checked before IEnumerable, since a string would otherwise print as its characters
 			// joined by commas.
 			if( value is string ) { return (string)value; }
+			// Floats print with "R" so that set reads back the very same number.
+			if( value is float ) { return ( (float)value ).ToString( "R", CultureInfo.InvariantCulture ); }
+			if( value is double ) { return ( (double)value ).ToString( "R", CultureInfo.InvariantCulture ); }
+			// Vectors and colours print as (x,y,z) without spaces, so the text is one word that
+			// set and call read back.
+			if( value is Vector2 ) { var v = (Vector2)value; return _tuple( v.x, v.y ); }
+			if( value is Vector3 ) { var v = (Vector3)value; return _tuple( v.x, v.y, v.z ); }
+			if( value is Vector4 ) { var v = (Vector4)value; return _tuple( v.x, v.y, v.z, v.w ); }
+			if( value is Color ) { var c = (Color)value; return _tuple( c.r, c.g, c.b, c.a ); }
 			// Items print comma-joined, each formatted the same way, so a List<ENUM.ID> prints
-			// each ID's name between commas.
-			if( value is IEnumerable ) { return string.Join( ",", ( (IEnumerable)value ).Cast<object>().Select( _format ) ); }
+			// each ID's name between commas; an item that is itself a list goes inside [ ].
+			if( value is IEnumerable ) { return string.Join( ",", ( (IEnumerable)value ).Cast<object>().Select( _item ) ); }
 			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+		// An item that is itself a list prints inside [ ], so nesting survives the comma join:
+		// a List<int[]> prints [1,2],[3].
+		static string _item( object item )
+		{
+			string text = _format( item );
+			return ( item is IEnumerable && !( item is string ) ) ? "[" + text + "]" : text;
+		}
+
+		static string _tuple( params float[] components )
+		{
+			return "(" + string.Join( ",", components.Select( c => _format( c ) ) ) + ")";
 		}
 	}
 }
